When a data folder in the options dialog cannot be created, because of an unmapped drive, a bad name or missing rights, the view model quietly swaps in the per-user fallback folder. The dialog still shows only a path, and the settings then save the swapped value. The user never learns that the folder they asked for was rejected. The dialog should say which requested folders failed, why, and which folder is used instead. The user should be able to dismiss the notice. Unset folders should keep falling back silently.

Each folder property in this view model follows one rule. If the folder exists it is taken as is. If it is missing the setter tries to create it. If that throws, the backing field gets the folder that ConfigFileHelper derives from the Personal special folder and the assembly name. The rack setter has its own copy of this rule inline, and the other setters share checkIfPathExists. Both versions catch the exception and throw it away. Nothing records that the stored path differs from the requested one, and the change notification looks the same as a successful assignment.

This matters because the rule runs on two paths the user cares about. The constructor pushes the saved settings through the setters, and CheckToInitialize pushes every folder picked in the browser through them as well. After the dialog closes, the main window copies every path property straight back into the application settings. So a configured rack folder on a drive that is offline today is replaced in the saved settings by the fallback folder. The only hint is a changed path string that the user may not read closely. The same happens to a folder picked in the browser that cannot be created.

I want the view model to keep the substitution, because the dialog needs some usable folder. It should also say what happened. I will keep a list of warnings, one per property, holding a readable message with the requested path, the exception's message and the fallback folder. The list is exposed as a single text property with one line per warning, plus a boolean the view can bind its visibility to. There is also a command that clears the list once the user has read it. The paths keep their fallback values when the notice is dismissed. Only choosing another folder changes them.

The warning has to be recorded where the failure is caught, and that is checkIfPathExists. To make that the only place, the rack setter now calls checkIfPathExists instead of its inline copy. The observable behaviour of the rack setter stays the same: an existing folder is taken, a missing one is created, and a failure falls back. The change event still fires every time. The fallback computation, which appeared twice, moves into one small static helper.

To know which property a warning belongs to, checkIfPathExists gains an optional parameter marked with CallerMemberName. Every call sits inside a property setter, so the compiler fills in the property's name, such as PathToRackFiles. None of the existing calls need to change. I prefer this to passing nameof at every call site. That would be more to keep in step, and a wrong name would quietly attach a warning to the wrong folder. The key is used only to replace or remove that property's entry. The message text names the requested path itself, so it does not depend on the key or on any label for the folder.

Null and empty input need care. The vendor-specific event and video setters are assigned from the settings, and a folder that was never configured arrives as null. Directory.Exists returns false, CreateDirectory throws, and the field becomes the fallback folder, exactly as today. Warning about that would be noise, because nothing the user asked for was rejected and the fallback is simply the default. So a warning is recorded only when the requested string is not null or empty. For null or empty input any earlier warning for that property is cleared, since the property no longer holds the failed request. The experimenter and recorder setters still ignore null before reaching the shared method, so they neither change nor warn.

A success clears the entry for that property. This covers both an existing folder and one that was created. If the user picks a working folder after a failure, the stale notice for that folder disappears by itself. A repeated failure for the same property replaces its earlier entry and moves it to the end. The list is therefore ordered by the most recent failure, and no property ever has two lines.

Take a concrete case. The settings hold a rack path on a drive letter that is not mapped. Today the constructor sets PathToRackFiles, CreateDirectory throws, the field becomes the fallback folder, and the dialog shows that folder with no comment. With the new lines the field becomes the same fallback folder. In addition, PathWarnings reads "The folder '…' could not be created (…). '…' is used instead." The requested path, the exception's message and the fallback path fill the three slots, and HasPathWarnings is true. If the user then picks an existing folder through the rack command, the setter takes it, the entry is removed, PathWarnings becomes empty and HasPathWarnings turns false.

A second case: one of the vendor video paths is null in the settings. Before and after, the field ends at the fallback folder. Before there was nothing more. Now there is also nothing more, because the empty-input branch clears rather than records. The saved and displayed results are identical to today.

Notifications for the two new properties are raised together from one helper, and only when the list really changes. Clearing a property that has no entry raises nothing, so a success, which is by far the common case, adds no extra events. Both properties are computed from the list on every read, so they cannot drift apart. The text is joined with Environment.NewLine, which suits a multi-line text block in the dialog.

The dismiss command follows the pattern of the other commands: an ActionCommand built in SetCommands, with a CanWork that returns true. I considered tying CanWork to the warning count. I am not sure ActionCommand re-queries CanExecute when the list changes, and a button that stays disabled after warnings appear would be worse than an always-enabled one. The view can hide the whole notice with HasPathWarnings instead. The command is created in both constructors, because SetCommands runs in both. The list is initialised at declaration, so the warnings recorded by the constructor's setters, which run before SetCommands, are not lost.

Callers are unaffected. The main window reads the same path properties and gets the same values as before, and every new member is additive. The only changes at the top of the file are three extra usings: System.Collections.Generic for the list, System.Linq for projecting the messages and System.Runtime.CompilerServices for the attribute. The comment on CheckToInitialize, which says a chosen folder may still be replaced by the fallback, is extended to say that the replacement is now reported. The rack setter's comment is rewritten to refer to the shared rule. The doc comment on checkIfPathExists describes the warning behaviour and the silent case for null or empty input.

The dialog's markup still has to bind PathWarnings, HasPathWarnings and the dismiss command. That lives outside this class and is probably a small addition next to the existing folder rows. Until it exists the new members are inert, and nothing about the current dialog changes.

A test should pin down four things. First, a path that cannot be created, for example one on an invalid drive, produces exactly one warning containing the requested path and leaves the property at the fallback. Second, assigning an existing folder afterwards clears that warning and raises change events for both new properties. Third, null handed to one of the vendor setters yields the fallback with no warning. Fourth, two failures of the same property leave a single entry, and the dismiss command empties the list without touching any path.

@@ -10,8 +10,11 @@
  */
 using BranelorWpfFolderBrowser;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using CaldaNor;
@@ -30,6 +33,12 @@
         /// Owner passed to the folder browser so it opens modally over the options dialog.
         /// </summary>
         private readonly Window optionsDialogWindow;
+        /// <summary>
+        /// One entry per path property whose requested folder could not be created, keyed by the
+        /// property name and ordered by the most recent failure. A later successful assignment to
+        /// the same property removes its entry.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pathWarnings = new List<KeyValuePair<string, string>>();
 
         #region Public Properties
 		#region Commands
@@ -40,48 +49,72 @@
         public ICommand CmdChangeCampdenVideoPath { get; set; }
         public ICommand CmdChangePanlabSmartEventPath { get; set; }
         public ICommand CmdChangePanlabVideoPath { get; set; }
+        public ICommand CmdDismissPathWarnings { get; set; }
 		#endregion
 		string pathToRackFiles;
         public string PathToRackFiles {
             get => pathToRackFiles;
-            // A missing folder is created on the spot. If that throws, for example on an invalid
-            // or inaccessible path, the stored path becomes the fallback folder instead, so the
-            // getter can return a different path than the one set. The change event fires in every
-            // case.
-            set {
-                if (Directory.Exists(value)) {
-                    pathToRackFiles = value;
-                } else {
-                    try {
-                        Directory.CreateDirectory(value);
-                        pathToRackFiles = value;
-                    } catch (Exception) {
-                        pathToRackFiles = ConfigFileHelper.GetSpecialFolderCompanyProductPath(
-                            Environment.SpecialFolder.Personal,
-                            Assembly.GetExecutingAssembly().GetName().Name);
-                    }
-                }
+            // Follows the shared exists/create/fallback rule, so the getter can return a different
+            // path than the one set, and a folder that could not be created is reported in
+            // PathWarnings. The change event fires in every case.
+            set {
+                checkIfPathExists(value, ref pathToRackFiles);
                 OnChanged(nameof(PathToRackFiles));
             }
         }
         /// <summary>
-        /// Same exists/create/fallback rule as the PathToRackFiles setter, written into the backing
-        /// field passed by ref so several setters can share it. Directory.Exists returns false for
-        /// null and CreateDirectory then throws, so a null path ends at the fallback folder.
-        /// </summary>
-        private void checkIfPathExists(string pathInsert, ref string pathTarget) {
+        /// Exists/create/fallback rule shared by every path setter, written into the backing field
+        /// passed by ref. Directory.Exists returns false for null and CreateDirectory then throws,
+        /// so a null path ends at the fallback folder. A failed non-empty path is listed in
+        /// PathWarnings under the calling property's name; null or empty paths fall back silently
+        /// because they mean nothing was configured. A success, or a silent fallback, drops an
+        /// earlier warning for the same property.
+        /// </summary>
+        private void checkIfPathExists(string pathInsert, ref string pathTarget, [CallerMemberName] string propertyName = "") {
             if (!Directory.Exists(pathInsert)) {
                 try {
                     Directory.CreateDirectory(pathInsert);
                     pathTarget = pathInsert;
-                } catch (Exception) {
-                    pathTarget = ConfigFileHelper.GetSpecialFolderCompanyProductPath(
-                        Environment.SpecialFolder.Personal,
-                        Assembly.GetExecutingAssembly().GetName().Name);
+                    ClearPathWarning(propertyName);
+                } catch (Exception ex) {
+                    var fallbackPath = GetFallbackPath();
+                    pathTarget = fallbackPath;
+                    if (string.IsNullOrEmpty(pathInsert)) {
+                        ClearPathWarning(propertyName);
+                    } else {
+                        SetPathWarning(propertyName, $"The folder '{pathInsert}' could not be created ({ex.Message}). '{fallbackPath}' is used instead.");
+                    }
                 }
             } else {
                 pathTarget = pathInsert;
-            }
+                ClearPathWarning(propertyName);
+            }
+        }
+
+        private static string GetFallbackPath() {
+            return ConfigFileHelper.GetSpecialFolderCompanyProductPath(
+                Environment.SpecialFolder.Personal,
+                Assembly.GetExecutingAssembly().GetName().Name);
+        }
+
+        /// <summary>
+        /// Replaces any earlier warning for the property and appends the new one at the end.
+        /// </summary>
+        private void SetPathWarning(string propertyName, string message) {
+            pathWarnings.RemoveAll(w => w.Key == propertyName);
+            pathWarnings.Add(new KeyValuePair<string, string>(propertyName, message));
+            OnPathWarningsChanged();
+        }
+
+        private void ClearPathWarning(string propertyName) {
+            if (pathWarnings.RemoveAll(w => w.Key == propertyName) > 0) {
+                OnPathWarningsChanged();
+            }
+        }
+
+        private void OnPathWarningsChanged() {
+            OnChanged(nameof(PathWarnings));
+            OnChanged(nameof(HasPathWarnings));
         }
         private string pathToCampdenAbetFiles;
         public string PathToCampdenAbetFiles {
@@ -138,6 +171,13 @@
         }
         private string availableRecorderDiskSpace;
         public string AvailableRecorderDiskSpace { get => availableRecorderDiskSpace; private set { availableRecorderDiskSpace = value; OnChanged(nameof(AvailableRecorderDiskSpace)); } }
+        /// <summary>
+        /// Tells the user which requested folders could not be created and which folder is used
+        /// instead, one line per affected path. Empty when every requested path was usable, so a
+        /// substituted folder is not saved back to the settings unnoticed.
+        /// </summary>
+        public string PathWarnings => string.Join(Environment.NewLine, pathWarnings.Select(w => w.Value));
+        public bool HasPathWarnings => pathWarnings.Count > 0;
 		/// <summary>
 		/// Fixed at construction; decides whether SetCommands loads the Campden paths and creates
 		/// their two commands.
@@ -202,6 +242,7 @@
             }
             CmdChangePanlabSmartEventPath = new ActionCommand(CmdChangePanlabSmartEventPathDoWork, CmdChangePanlabSmartEventPathCanWork);
             CmdChangePanlabVideoPath = new ActionCommand(CmdChangePanlabVideoPathDoWork, CmdChangePanlabVideoPathCanWork);
+            CmdDismissPathWarnings = new ActionCommand(CmdDismissPathWarningsDoWork, CmdDismissPathWarningsCanWork);
 
             // Reads the recorder backing field, so the text reflects the path after its setter has
             // created or replaced it.
@@ -265,6 +306,25 @@
 
         private void CmdChangePanlabVideoPathDoWork(object obj) {
             ChoosePath("PanlabVideoPath");
+        }
+
+        /// <summary>
+        /// Always enabled like the folder commands; the view hides the notice through
+        /// HasPathWarnings instead.
+        /// </summary>
+        private bool CmdDismissPathWarningsCanWork(object arg) {
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the warnings once read. The paths keep their fallback values; only choosing
+        /// another folder changes them.
+        /// </summary>
+        private void CmdDismissPathWarningsDoWork(object obj) {
+            if (pathWarnings.Count > 0) {
+                pathWarnings.Clear();
+                OnPathWarningsChanged();
+            }
         }
 
         /// <summary>
@@ -282,7 +342,8 @@
         }
         /// <summary>
         /// The chosen folder goes through the property setter, so it may still be replaced by the
-        /// fallback folder. Only the recorder case refreshes the disk-space text, which depends on
+        /// fallback folder, in which case PathWarnings names the folder that failed. Only the
+        /// recorder case refreshes the disk-space text, which depends on
         /// that path alone. Keys must match those used in the DoWork methods and the ChoosePath
         /// overload; an unknown key writes nothing.
         /// </summary>
